Stopping an enemy does not hold it. `StopAIMovement` zeroes the Rigidbody velocity once and sets a flag that nothing reads. The next `FollowWayPoints` call sets the velocity again, and `FollowPlayer` and `FollowTarget` keep translating the transform. A dying or ended enemy that follows waypoints also keeps sliding until it is destroyed.

Wanted:
- A stop holds until the enemy is explicitly resumed, or until a given number of seconds has passed.
- While stopped, the enemy shows no walk or run animation.
- A state change made while stopped takes effect on resume.
- A dead enemy never moves again.

Today `StopAIMovement` does two things. It sets the Rigidbody's velocity to `Vector3.zero` and sets `isStopAI` to true. No movement helper reads that flag, so the stop lasts until the next movement call.

`FollowWayPoints` reads the body's velocity and, if the waypoint is at least one unit away, replaces it with `moveDirection.normalized * 1.0f`. It then writes that value back. Take an enemy stopped five units short of its waypoint. On the very next frame it gets a velocity of one unit per second toward the waypoint again.

`FollowPlayer` and `FollowTarget` do not use the Rigidbody at all. They call `transform.Translate` while the state is WALK or RUN, so zeroing the velocity never affected them in the first place. The cause is simply that the flag exists but nothing consults it.

The fix has to live in the movement helpers themselves, because each subclass calls them every frame. I want one private check, `CanMove`, at the top of all three helpers. Putting it in the subclasses would be the other route: each one would wrap its own calls in a test of the stop. That spreads one rule over every enemy type, and a new subclass could easily forget it. The base class already owns the flag, so it should also own the rule.

When the check fails, `FollowPlayer` and `FollowTarget` just return. `FollowWayPoints` also zeroes the body again before returning. Physics could otherwise leave residual motion, and a stopped body should report zero velocity.

A stop that can never be lifted is not much use. So I add `ResumeAIMovement`, which clears the flag and replays the animation of the current `enemyState`.

I also add a timed overload, `StopAIMovement(float seconds)`. The comment on `DinoRoar` shows that short pauses are already something the game wants, and a timed stop gives that without every subclass keeping its own countdown.

I store the end of a timed stop as an absolute `Time.time` value, `resumeAIAt`, rather than a counter decremented each frame. A subclass might call two helpers in one frame, and a decrementing counter would then run down twice as fast. A timestamp is immune to how often `CanMove` is called.

A value of zero means "no timeout". That is safe because the timed overload returns early for zero or negative durations, so a real deadline is always greater than zero. The most recent call wins:
- An untimed stop after a timed one resets `resumeAIAt` to zero, so the enemy stays stopped until resumed.
- A timed stop after an untimed one installs a deadline.

For example, `StopAIMovement(2f)` at `Time.time` 10 sets `resumeAIAt` to 12. A helper call at 11.5 still finds the enemy stopped. The first call at or after 12 resumes it and moves it in that same frame.

Animation needs care. A stopped enemy still carrying `CanWalk` or `CanRun` would animate in place. So the stop clears those two flags, and only those two; `CanRoar` and `Die` are left alone so a roar or death animation is not cut.

The trickier case is `ChangeEnemyState` while stopped. It calls `SetAnimation`, which would set `CanRun` straight back to true and play the run sound. `MeleDino` switches to RUN with `ChangeEnemyState`, and a subclass that does that while stopped would undo the stop visually. So while stopped, `ChangeEnemyState` still records `enemyState` but defers `SetAnimation`. `ResumeAIMovement` then calls `SetAnimation` for whatever the state is by then. Keeping `enemyState` current also means checks like the WALK/RUN test in `FollowPlayer` see the right state once movement resumes.

I deliberately do not force `enemyState` to IDLE on stop. That would lose the state to return to, and it would interfere with the existing WALK/RUN checks after a resume.

Death is the main edge case. `Die` sets `enemyState` to DIE, and `DinoEnd` does the same. That already silences `FollowPlayer` and `FollowTarget`, since they only move in WALK or RUN. `FollowWayPoints`, however, ignores the state entirely. A waypoint follower that dies therefore keeps walking its route for the two seconds before `Destroy`, or one second after `DinoEnd`.

Both methods will now call `StopAIMovement` after setting DIE. `ResumeAIMovement` refuses to do anything when the state is DIE, so a timed stop that runs out on a dead enemy cannot revive it, and neither can a stray resume call.

`Die` still sets the `Die` animator flag, adds to `TotalDinoKill` and checks the kill goal exactly as before. So the kill test that expects `enemyState` to be DIE after a fatal hit still holds. The visible difference is that `CanWalk` and `CanRun` go false as the enemy dies, and the same happens during the short window before `DinoEnd` destroys it.

Because `Die` now zeroes the body, the Rigidbody access must tolerate a missing component. `NormalAI` and `MeleDino` move with `Translate` and probably have no Rigidbody at all. The old `StopAIMovement` would have thrown on them, and a `Die` that threw would be far worse. So the velocity reset moves into a small `HaltBody` helper that skips the reset when `GetComponent<Rigidbody>()` returns nothing. `FollowWayPoints` itself still assumes a Rigidbody, as it always did.

For the same reason, the stop only touches the animator when `anim` is set. The resume only replays animation when `anim` exists, since `SetAnimation` dereferences it unconditionally and `Init` may not have run yet.

Callers can now see three new things: `IsAIStopped`, `ResumeAIMovement`, and the timed overload. The existing no-argument `StopAIMovement` keeps its name and signature, now with the lasting effect it always implied. `GetDistance`, the waypoint arithmetic, the one-unit arrival tests and the kill counting are not changed. The file header comment gains a sentence about stopping so it keeps describing the class correctly.

Tests should cover these cases:
- A stopped waypoint follower keeps zero velocity across repeated `FollowWayPoints` calls.
- A stopped `FollowPlayer` leaves the transform where it is.
- A timed stop resumes only once `Time.time` reaches the deadline.
- `ChangeEnemyState(RUN)` while stopped leaves `CanRun` false until resume and sets it afterwards.
- After `Die`, `ResumeAIMovement` leaves `IsAIStopped` true.
- `Die` on an object without a Rigidbody no longer throws from the stop.

@@ -2,8 +2,9 @@
  * Shared base for enemy animals. Subclasses call Init at start to fetch the Animator and find the
  * objects tagged Player and TargetPoint, then move with one of the helpers each frame and take
  * hits through ApplyDamage. Movement either steers the Rigidbody along waypoints or translates the
- * transform toward the player or the target. Die adds to the kill count that ends the hunt in
- * GameManager.
+ * transform toward the player or the target. StopAIMovement holds the enemy in place for every
+ * helper until ResumeAIMovement, or until a timed stop runs out. Die adds to the kill count that
+ * ends the hunt in GameManager and stops the enemy for good.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	int currentWayPoint;
 	
 	bool isStopAI;
+	// Time.time at which a timed stop ends on its own; 0 means the stop lasts until ResumeAIMovement.
+	float resumeAIAt;
+	
+	/// <summary>
+	/// True while StopAIMovement holds the enemy in place.
+	/// </summary>
+	public bool IsAIStopped {
+		get { return isStopAI; }
+	}
 	
 	public GameObject targetPlayer;
 	public GameObject targetPoint;			
@@ -66,12 +76,70 @@
  return Vector3.Distance(gameObject.transform.position, targetPlayer.transform.position);
  }
 	
+	/// <summary>
+	/// Halts the enemy until ResumeAIMovement is called. Every movement helper does nothing while
+	/// the enemy is stopped, and the walk and run flags are cleared so the model does not move in place.
+	/// A later call replaces any timed stop still running.
+	/// </summary>
 	public void StopAIMovement(){
-		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		HaltBody();
+		resumeAIAt = 0f;
 		isStopAI = true;
+		if(anim != null){
+			anim.SetBool("CanWalk",false);
+			anim.SetBool("CanRun",false);
+		}
+	}
+	
+	/// <summary>
+	/// Halts the enemy for the given number of seconds; the first movement helper call after that
+	/// resumes it. A duration of zero or less does nothing.
+	/// </summary>
+	public void StopAIMovement(float seconds){
+		if(seconds <= 0f){
+			return;
+		}
+		StopAIMovement();
+		resumeAIAt = Time.time + seconds;
+	}
+	
+	/// <summary>
+	/// Lets a stopped enemy move again and plays the animation of its current state. A dead enemy
+	/// stays stopped.
+	/// </summary>
+	public void ResumeAIMovement(){
+		if(!isStopAI || enemyState == EnemyStates.DIE){
+			return;
+		}
+		isStopAI = false;
+		resumeAIAt = 0f;
+		if(anim != null){
+			SetAnimation();
+		}
+	}
+	
+	// Called at the top of every movement helper. Ends a timed stop whose time is up and reports
+	// whether the enemy may move this frame.
+	bool CanMove(){
+		if(isStopAI && resumeAIAt > 0f && Time.time >= resumeAIAt){
+			ResumeAIMovement();
+		}
+		return !isStopAI;
+	}
+	
+	// Enemies that move by Translate may have no Rigidbody, so the reset is skipped for them.
+	void HaltBody(){
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		if(body != null){
+			body.velocity = Vector3.zero;
+		}
 	}
 	
 	public void FollowWayPoints(){
+		if(!CanMove()){
+			HaltBody();
+			return;
+		}
 		if(currentWayPoint < wayPoints.Length){
 			Vector3 targetPosition = wayPoints[currentWayPoint].position;
 			Vector3 moveDirection = targetPosition - transform.position;
@@ -98,6 +166,9 @@
 	}
 	
 	public void FollowPlayer(){
+		if(!CanMove()){
+			return;
+		}
 		if(enemyState == EnemyStates.WALK || enemyState == EnemyStates.RUN){
 		transform.LookAt(targetPlayer.transform.position);			
 		transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
@@ -106,6 +177,9 @@
 	
 	
 	public void FollowTarget(){
+		if(!CanMove()){
+			return;
+		}
 		if((enemyState == EnemyStates.WALK ) || (enemyState == EnemyStates.RUN)){
 			transform.LookAt (targetPoint.transform.position);
 			transform.Translate (Vector3.forward *Time.deltaTime * speed);
@@ -146,13 +220,18 @@
 	
 	public void ChangeEnemyState(EnemyStates enmState){
 	enemyState = enmState;
-	SetAnimation();
+	// While stopped only the state is recorded; ResumeAIMovement plays its animation.
+	if(!isStopAI){
+		SetAnimation();
+	}
 	}
 			
 	
 	public void Die(){
 		anim.SetBool("Die",true);
 		enemyState = EnemyStates.DIE;
+		// A dead enemy must not keep following waypoints until it is destroyed.
+		StopAIMovement();
 			SoundManager.PlaySFX("BearDie");
 			GameManager.Instance.TotalDinoKill++;
 			Debug.Log(" DIE  :");
@@ -167,6 +246,7 @@
 	
 	public void DinoEnd(){
 		enemyState = EnemyStates.DIE;
+		StopAIMovement();
 		Destroy(gameObject,1f);
 	}
 	public void RoarSound(){
